The calculator only responds to mouse clicks on its buttons. Typing digits, the four operators or '=' on the keyboard does nothing useful. The keyboard should drive the calculator exactly as the buttons do, so quick entry does not need the mouse.

Every input path today starts from a button click handler. Digits go through DisplayRegister, operators go through SetOp, and equals goes through cmdExecute_Click. The form never listens to the keyboard. A key press goes to whichever control has focus. That is usually a button, which ignores printable characters, or the display TextBox. Text typed into the TextBox probably changes only what is shown. It never reaches m_strX or m_strY, so it has no effect on the next calculation.

The least intrusive fix is to set KeyPreview on the form and attach a KeyPress handler in the constructor, right after the existing setup. That way nothing in the designer-generated part needs to change. The handler translates each character into the same call its button would make. A digit calls DisplayRegister(ch - '0'). '+', '-', '*' and '/' call SetOp with the matching eAction. '=' calls cmdExecute_Click, so the existing rule still applies that Execute runs only in ArgY with an action pending. Routing through these same methods keeps chaining, the "Enter a number first" message and the divide-by-zero handling identical to mouse use. A parallel keyboard path would have to duplicate that logic.

I deliberately leave out Enter and Escape. WinForms probably consumes Enter in ProcessDialogKey to click the focused button before KeyPress fires. Mapping Enter would therefore sometimes repeat the last clicked digit instead of executing. Handled characters set e.Handled so they do not also land in the TextBox. Any other character returns early and passes through unchanged. Negate and the memory keys stay button-only because they have no obvious single character.

Example: start from "0" and type 7, +, 5, =. Today the calculator state does not change. With the handler, the display shows "7", then "5" with Add pending, then "12" after '=' runs Invoke. Typing '+' first gives "***Enter a number first!***", just as clicking the Add button does. A test should pin down that a digit, operator and '=' sequence yields the same display as the equivalent clicks, and that handled keys are marked Handled.

@@ -97,6 +97,10 @@
 			m_bLocal = true;
 			// The proxy is created on the first remote calculation and then reused.
 			m_pxyCalc = null;
+
+			// Let the keyboard drive the calculator as well as the buttons.
+			KeyPreview = true;
+			KeyPress += new KeyPressEventHandler(Form1_KeyPress);
 		}
 
 		/// <summary>
@@ -226,6 +230,27 @@
 		private void cmdClear_Click(object sender, System.EventArgs e)
 		{
 			Clear();
+		}
+
+		private void Form1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Digits, the four operators and '=' do what their buttons do; other keys pass on.
+			char ch = e.KeyChar;
+			if (ch >= '0' && ch <= '9')
+				DisplayRegister(ch - '0');
+			else if ('+' == ch)
+				SetOp(eAction.Add);
+			else if ('-' == ch)
+				SetOp(eAction.Sub);
+			else if ('*' == ch)
+				SetOp(eAction.Mul);
+			else if ('/' == ch)
+				SetOp(eAction.Div);
+			else if ('=' == ch)
+				cmdExecute_Click(sender, e);
+			else
+				return;
+			e.Handled = true;
 		}
 
 		private void cmdMPlus_Click(object sender, System.EventArgs e)
